Reading and clearing run history goes wrong at the edges. The cutoff time follows the current culture, so under a Buddhist calendar the year is centuries ahead and far too many runs match. Clearing judges only the last server instance's status, hiding an earlier refusal, and a missing status surfaces as an argument error. Missing or malformed run details fail without naming the run.

The cutoff must mean the same moment in every culture. Any instance that does not succeed must fail the clear. Errors must say what the server returned, or which run is unreadable. Clearing deletes data, so this matters.

Both run-history operations turn a DateTime into text with `dateToDeleteFrom.ToString(WMIDateFormat)`. The format is "yyyy-MM-dd HH:mm:ss.fff", which looks fixed, but that overload of `ToString` takes its calendar and separators from the current culture. The `yyyy` part is the year of the culture's default calendar, and each colon stands for the culture's time separator rather than for a literal colon. So the text sent to the server depends on the account or machine settings of the process.

Take 5 March 2024 at 14:30. Under the invariant culture the present line gives "2024-03-05 14:30:00.000". Under th-TH, whose default calendar is the Buddhist one, the same line gives "2567-03-05 14:30:00.000". The history filter selects runs whose RunEndTime is at or before that text, so it takes in every run up to the present. The same text is the argument of ClearRuns, where the server probably reads it as a Gregorian date and deletes far more than was asked for.

The error can go the other way too. A culture with an Islamic default calendar produces a year in the 1440s, which matches no run at all, and a culture whose time separator is a dot produces a time the server may well refuse. One cause explains all three, so I want one cure: format with `CultureInfo.InvariantCulture`. Then 5 March 2024 gives "2024-03-05 14:30:00.000" under any culture, and a process that already runs under an ordinary Gregorian culture with colons sends exactly what it sends today.

I put that call in one small helper, `FormatWmiDate`, rather than adding the culture argument in both operations. The filter and the clear have to agree on the cutoff: a caller probably saves the history up to a moment and then clears up to that same moment. If the two could drift apart, runs could be deleted that were never saved. The format string itself stays as it is, because the server depends on it, and I make no conversion between local time and UTC; which of the two a caller means is a separate question that nothing here settles.

The second weakness is in how ClearRuns judges its outcome. The loop invokes the method on every instance the query returns, but assigns each result to the same `clearRunsStatus` variable, so only the last one survives. If the first instance answers "access-denied" and the second "success", the table lookup finds the success action and the method returns normally, although the first instance has refused. In the reverse order the same two answers raise the access-denied exception. The outcome should not depend on enumeration order.

I therefore collect the statuses in a list and check each one after the loop. With "access-denied" followed by "success", the first check now throws from the access-denied action. I considered checking inside the loop, which is shorter, but then a refusal by the first instance would stop the later ones from being asked at all. Today every instance is asked, and I want to keep that, so the judging waits until all of them have answered. When several fail, the first failure in enumeration order decides the exception.

The third weakness is the missing status. `InvokeMethod` returns an object that is cast to string, and a null passes that cast without complaint. `TryGetValue` on a dictionary then throws ArgumentNullException for a null key, before the generic error below it is ever reached. The caller is told that a parameter called key is null, which says nothing about clearing runs. An empty string behaves differently: it is simply not in the table and leads to the generic error. I treat both the same way, as a server that gave no status.

An empty instance collection already fails today, because `clearRunsStatus` starts as an empty string and no entry matches it. Moving to a list makes this a trap: a loop over zero statuses would find nothing wrong and return as though the runs had been cleared. So the empty list needs its own explicit check before the statuses are judged. It keeps raising the plain `Exception` it raises now, with the reason that no server instance was found.

For these generic failures I keep both the exception type and the existing text from `ClearRunHistoryUnspecifiedErrorMessageTemplate`, still formatted with the date, and add the reason on a new line. An unrecognised status such as "call-failure" produces only the unspecified text today, so the one useful fact is thrown away; afterwards the message also carries "The server returned the status 'call-failure'." A caller that catches `Exception` is unaffected. One that compares the whole message would notice, which is the price of saying what happened.

On the reading side, each run's details go straight from `InvokeMethod` into `XElement.Parse`. A null makes the parser throw ArgumentNullException, and a truncated document such as "<run-history>" makes it throw XmlException. Either one ends the whole read, and neither says which of perhaps hundreds of runs is at fault. The comment there already admits that a parse failure is merely caught and rethrown.

The tempting answer is to skip an unreadable run and return the rest. I decide against it, because the result would look complete, and if the caller goes on to clear the same range the skipped run is gone without anyone knowing. Failing is right; it just has to be a useful failure. So the helper `ParseRunDetails` turns the parse error into an `ElmerioCommunicationException` that names the run by its WMI relative path and keeps the XmlException as its inner exception. I take the path from the management object rather than a property such as a run number, since I would have to check that such a property exists.

Null needs no separate branch there. `XElement.Parse` on an empty string throws XmclException's ordinary counterpart for a document without a root, namely XmlException, so substituting an empty string for null sends both cases down the same route. I catch only XmlException, so a WMI failure raised by the invocation itself still reaches the ManagementException catch below as before. The new message begins with "The details of run", so a handler keyed on an access-denied prefix has no reason to match it. XmlException lives in `System.Xml`, which needs an import next to the LINQ one.

Three comments become false or incomplete and have to move with the code: the one saying only the last status is kept, the one describing the rethrown parse failure, and the summary of the date format, which should say that the format goes through the culture-neutral helper. I also document the exceptions on both public methods, because two of the outcomes differ from what a caller sees now: a clear with an early refusal fails, and unreadable details arrive under another exception type.

Tests should set the thread culture to th-TH and check that 5 March 2024 still goes out with the year 2024, for the filter and for the clear argument. For the statuses, the pairs "access-denied" then "success" and "success" then "access-denied" should both throw, a single "SUCCESS" should still pass because the table ignores case, and a null, an unknown status and an empty collection should each give the generic exception with its own reason. For reading, null and truncated details should raise the communication exception with the run's path in the message, while no matching runs should still give an empty run-histories element. The WMI objects are hard to fake, so most of this probably needs a test server or a thin seam around the searcher.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.Remoting;
+using System.Xml;
 using System.Xml.Linq;
 using ZenmeDor;
 
@@ -412,6 +413,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the details of every run that ended at or before the given time.
+		/// </summary>
+		/// <param name="dateToDeleteFrom">Latest end time of the runs to read; the current culture has no influence on it.</param>
+		/// <returns>A run-histories element holding the details of each matching run.</returns>
+		/// <exception cref="ElmerioCommunicationException">The details of a run are missing or malformed.</exception>
 		public XElement GetRunHistory(DateTime dateToDeleteFrom)
 		{
 			// Selects runs whose RunEndTime is at or before the given time, written in
@@ -422,17 +429,19 @@
 			try
 			{
 				using (var searcher = GetManagementObjectSearcher(string.Format(GetRunsQuery,
-					dateToDeleteFrom.ToString(WMIDateFormat))))
+					FormatWmiDate(dateToDeleteFrom))))
 				using (var managementObjectCollection = searcher.Get())
 				{
 					// Each run's RunDetails XML is appended under the run-histories root; with no
 					// matching runs the root comes back empty.
 					foreach (ManagementObject managementObject in managementObjectCollection)
 					{
-						// Each run's details must be well-formed XML; a parse failure is caught
-						// below and, unless matched, is rethrown.
-						historyElement.Add(XElement.Parse((string)managementObject.InvokeMethod(RunDetailsMethodName,
-							new object[] { })));
+						var runDetails = (string)managementObject.InvokeMethod(RunDetailsMethodName,
+							new object[] { });
+
+						// An unreadable run fails the whole read instead of being skipped, so an
+						// incomplete history is never taken for a complete one.
+						historyElement.Add(ParseRunDetails(runDetails, managementObject.Path.RelativePath));
 					}
 				}
 			}
@@ -454,6 +463,11 @@
 		/// Calls ClearRuns on the MIIS server.
 		/// </summary>
 		/// <param name="dateToDeleteFrom">All runs from (and including) the given date will be deleted.</param>
+		/// <exception cref="AccessViolationException">A server instance denied access.</exception>
+		/// <exception cref="ElmerioConfigurationException">A server instance rejected the date.</exception>
+		/// <exception cref="Exception">
+		/// No server instance was found, or one returned no status or an unknown one.
+		/// </exception>
 		public void ClearRuns(DateTime dateToDeleteFrom)
 		{
 			const string MIISServerNameFormat = "MIIS_SERVER";
@@ -461,28 +475,28 @@
 			using (var managementObjectSearcher = GetManagementObjectSearcher(MIISServerNameFormat))
 			using (var managementObjectCollection = managementObjectSearcher.Get())
 			{
-				var clearRunsStatus = string.Empty;
-				// ClearRuns runs on every server instance returned, and only the last status is
-				// kept for the outcome check.
+				var wmiDate = FormatWmiDate(dateToDeleteFrom);
+				var clearRunsStatuses = new List<string>();
+				// ClearRuns runs on every server instance returned before any status is judged, so
+				// a refusal by one instance does not keep the others from being asked.
 				foreach (ManagementObject managementObject in managementObjectCollection)
 				{
-					clearRunsStatus = (string)managementObject.InvokeMethod(ClearRunsMethodName,
-						new object[] { dateToDeleteFrom.ToString(WMIDateFormat) });
-				}
-
-				Action outcomeMethod;
-				// A status missing from the table, including the empty string left when no
-				// instance was found, throws the generic error.
-				if (!_ResultHandlerDictionary.TryGetValue(clearRunsStatus,
-					out outcomeMethod))
-				{
-					throw new Exception(string.Format(AgentResources.ClearRunHistoryUnspecifiedErrorMessageTemplate,
-						dateToDeleteFrom));
-				}
-
-				// Success returns normally; access-denied and invalid-date statuses throw from
-				// their action methods.
-				outcomeMethod();
+					clearRunsStatuses.Add((string)managementObject.InvokeMethod(ClearRunsMethodName,
+						new object[] { wmiDate }));
+				}
+
+				// Without an instance nothing was cleared, which must not pass for success.
+				if (clearRunsStatuses.Count == 0)
+				{
+					throw CreateClearRunsException(dateToDeleteFrom, ClearRunsNoServerInstanceMessage);
+				}
+
+				// Every instance has to report success; the first one that does not decides the
+				// exception.
+				foreach (var clearRunsStatus in clearRunsStatuses)
+				{
+					HandleClearRunsStatus(clearRunsStatus, dateToDeleteFrom);
+				}
 			}
 		}
 		
@@ -491,6 +505,11 @@
 		private const string ClearRunsInvalidDateStatus = "invalid-date-parameter";
 		private const string ClearRunsMethodName = "ClearRuns";
 
+		private const string ClearRunsNoServerInstanceMessage = "No server instance was found.";
+		private const string ClearRunsNoStatusMessage = "The server returned no status.";
+		private const string ClearRunsUnknownStatusTemplate = "The server returned the status '{0}'.";
+		private const string UnreadableRunDetailsTemplate = "The details of run '{0}' are missing or are not well-formed XML.";
+
 		/// <summary>
 		/// The comparer ignores case, so "SUCCESS" or "Access-Denied" pick the same actions as the
 		/// lowercase keys.
@@ -505,7 +524,8 @@
 
 		/// <summary>
 		/// Twenty-four-hour clock with milliseconds; used both for the run-history filter and the
-		/// ClearRuns argument.
+		/// ClearRuns argument. Apply it through FormatWmiDate only, since the year and the time
+		/// separator would otherwise follow the current culture.
 		/// </summary>
 		private const string WMIDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -621,6 +641,69 @@
 		{
 			throw new ElmerioCommunicationException(sqlException.Message,
 				sqlException);
+		}
+
+		/// <summary>
+		/// Writes a date in WMIDateFormat with the Gregorian calendar and colon separators,
+		/// whatever the current culture is.
+		/// </summary>
+		private static string FormatWmiDate(DateTime date)
+		{
+			return date.ToString(WMIDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the RunDetails XML of one run; the path only serves to name the run when its
+		/// details cannot be read.
+		/// </summary>
+		private static XElement ParseRunDetails(string runDetails, string runPath)
+		{
+			try
+			{
+				// An empty text has no root element and raises an XmlException, so missing details
+				// are reported in the same way as malformed ones.
+				return XElement.Parse(runDetails ?? string.Empty);
+			}
+			catch (XmlException ex)
+			{
+				throw new ElmerioCommunicationException(string.Format(UnreadableRunDetailsTemplate, runPath),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns normally for a success status and throws for any other.
+		/// </summary>
+		private void HandleClearRunsStatus(string clearRunsStatus, DateTime dateToDeleteFrom)
+		{
+			// A null status cannot be looked up in the table, so it is dealt with first.
+			if (string.IsNullOrEmpty(clearRunsStatus))
+			{
+				throw CreateClearRunsException(dateToDeleteFrom, ClearRunsNoStatusMessage);
+			}
+
+			Action outcomeMethod;
+			if (!_ResultHandlerDictionary.TryGetValue(clearRunsStatus,
+				out outcomeMethod))
+			{
+				throw CreateClearRunsException(dateToDeleteFrom,
+					string.Format(ClearRunsUnknownStatusTemplate, clearRunsStatus));
+			}
+
+			// Success returns normally; access-denied and invalid-date statuses throw from
+			// their action methods.
+			outcomeMethod();
+		}
+
+		/// <summary>
+		/// Builds the generic clear-runs error, with the reason on a line of its own.
+		/// </summary>
+		private static Exception CreateClearRunsException(DateTime dateToDeleteFrom, string reason)
+		{
+			return new Exception(string.Format("{0}{1}{2}",
+				string.Format(AgentResources.ClearRunHistoryUnspecifiedErrorMessageTemplate, dateToDeleteFrom),
+				Environment.NewLine,
+				reason));
 		}
 
 		private Dictionary<string, Guid> GetRunProfileList(Guid managementAgentId)
